A one-time user script can execute its SQL more than once. If anything goes wrong between the query succeeding and its file reaching the finish folder, the file stays where it is and the next check runs it again, which can corrupt data.

A one-time script that has succeeded must never run again, and later checks should finish putting its file away. If its file cannot be renamed, the SQL should not start. A run cut off midway should be reported and left for a person, not repeated. Failed SQL is still retried, and recurring scripts behave as now.

Today the only sign `CheckScripts` goes by that a one-time script has run is the absence of its file from the scripts folder. `Run` calls `RunBase`, writes three log entries, and only then deletes any older copy in the finish folder and moves the file there. `CheckScripts` picks up everything matching `*.json`, so until that final move succeeds the script looks exactly like one that has never been run.

That leaves a stretch of code in which the SQL has taken effect but nothing that `CheckScripts` looks at says so. `ApplicationLog.Add` can throw, `File.Delete` can fail on a locked older copy, and `File.Move` can fail because the finish folder is missing or not writable, or because somebody has the script open. Each of these lands in the catch of `Run`, and the file is still a `*.json` in the scripts folder. For an INSERT or a relative UPDATE, another execution on each check is real damage.

Take a file `fix.json` whose query adds 10 to a price, with an unwritable finish folder and a starting price of 100. Under the present lines the first check sets the price to 110 and `File.Move` throws. The second check finds `fix.json` again and sets it to 120, the third to 130, and so on until someone notices.

Remembering executed paths in a static set would be the smallest fix, but it is lost when the process ends. The program calls `UserScript.CheckScripts()` from its entry code, so a restart is a very ordinary way to reach the next check. The record has to live on disk, next to the script.

Moving the file to the finish folder before executing is also tempting, since a failed move would then prevent the SQL. But a process that dies midway would leave an unexecuted script filed as finished, and every failed attempt would already have deleted the older copy there. I would rather the finish folder keep meaning what it says.

So I use the file name as the state. `Claim` renames `fix.json` to `fix.json.running` before the query starts. After success it becomes `fix.json.done`, and `Archive` then moves it to the finish folder under its own name. Neither suffix matches `*.json`, so the main loop cannot select the file in either state. The first rename also acts as a probe: if the file cannot be renamed at all, `File.Move` throws before `RunBase` is reached and no SQL is executed.

With the same example, the first check sets the price to 110, renames the file to `fix.json.done`, and fails in `Archive`. The second check finds no `fix.json`; `CheckUnfinished` just tries to archive the `.done` file again. The price stays at 110, and once the folder is writable the file arrives there as `fix.json`, because `Path.GetFileNameWithoutExtension` drops only the last suffix.

The `.done` rename belongs before `ApplicationLog.Add`, because that call probably writes to the database and is one of the things that can fail. I keep the two `AppLogs.Info` calls ahead of the rename, so that if the rename itself throws, the log still says the script was executed. In that case the file stays `.running`, which is the safe side: it is not executed again.

When `RunBase` returns false, the file gets its original name back and the next check retries it, as now. If that rename back fails, the script stays `.running` and is reported rather than retried. A process that dies during the query leaves the same trace. Nobody can tell from the file whether the SQL took effect, so `CheckUnfinished` only logs it, and a person decides whether to restore the name. This is a deliberate difference from today, where an interrupted script simply runs again. The message says the script was started and not completed, which is also true if another process is still executing it.

There is one name collision to settle. Someone may drop a new `fix.json` while an earlier `fix.json.done` or `fix.json.running` is still there. Running the new one would make a later rename fail and blur which file is which, so `Claim` logs and returns false until the earlier one is out of the way. The new script waits in the folder and is not lost.

`CheckUnfinished` has to run before the `files.Length == 0` return, otherwise a lone `.done` file would never be put away. It also handles each `.done` file in its own try block, so one that stays stuck does not keep the other leftovers or the ordinary scripts from being processed. Recurring scripts skip both the claim and the markers, because they are meant to stay in place and run on every check.

A test should make archiving fail, for instance by holding an older copy in the finish folder open, call `CheckScripts` twice, and verify that the query took effect once and that the file reaches the finish folder after the handle is released. Others should pin down that failing SQL leaves `fix.json` under its own name, that a `fix.json.running` placed by hand is not executed, and that a plain successful script still ends up in the finish folder after a single call, with no marker files left behind.

@@ -4,7 +4,8 @@
  * start time, executes the SQL through RunBase, logs the result and, unless the script is
  * recurring, moves the file to the finish folder. Run catches its own exceptions, so one failing
  * script does not stop the loop. A script whose SQL fails stays in place and is tried again on the
- * next call.
+ * next call. The file of a one-time script is renamed with a marker suffix while it runs and once it
+ * has succeeded, so a script that could not be moved to the finish folder is not executed again.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     public class UserScript
     {
+        // Added to the file name of a one-time script. Neither name matches "*.json", so a marked
+        // file is never picked up for execution.
+        private const string RunningSuffix = ".running";
+        private const string DoneSuffix = ".done";
+
         /// <summary>
         /// Имя скрипта
         /// </summary>
@@ -40,6 +46,7 @@
         {
             try
             {
+                CheckUnfinished();
                 var files = Directory.GetFiles(Paths.GetPathUserScripts, "*.json");
                 if (files.Length == 0) return;
                 AppLogs.Info("Имеются пользовательские скрипты в [{0}] для выполнения.", Paths.GetPathUserScripts);
@@ -55,6 +62,27 @@
             {
                 AppLogs.MessageLog(exception, "Method [UserScript.CheckScripts]");
             }
+        }
+
+        /// <summary>
+        /// Завершение обработки разовых скриптов, оставшихся от предыдущих проверок
+        /// </summary>
+        private static void CheckUnfinished()
+        {
+            foreach (var donePath in Directory.GetFiles(Paths.GetPathUserScripts, "*.json" + DoneSuffix))
+            {
+                try
+                {
+                    Archive(donePath);
+                }
+                catch (Exception exception)
+                {
+                    AppLogs.MessageLog(exception, "Method [UserScript.CheckUnfinished]");
+                }
+            }
+            // It is unknown whether the SQL of these took effect, so they are only reported.
+            foreach (var runningPath in Directory.GetFiles(Paths.GetPathUserScripts, "*.json" + RunningSuffix))
+                AppLogs.Info($"Скрипт ({runningPath}) был начат, но не завершён. Автоматически он повторно не запускается.");
         }
 
         /// <summary>
@@ -75,24 +103,50 @@
                     return;
                 }
 
-                // RunBase returns false after logging the error, so nothing is moved.
-                if (!RunBase()) return;
+                if (!IsRecurring && !Claim(filePath)) return;
+                // RunBase returns false after logging the error; the file gets its name back, so
+                // the script is tried again on the next check.
+                if (!RunBase())
+                {
+                    if (!IsRecurring) File.Move(filePath + RunningSuffix, filePath);
+                    return;
+                }
                 var message = $"Выполнен пользовательский скрипт: [{Name}]({filePath}).";
                 AppLogs.Info(message);
                 AppLogs.Info("SQL:" + Query);
+                // Marked before the remaining steps, so a failure in them cannot repeat the SQL.
+                if (!IsRecurring) File.Move(filePath + RunningSuffix, filePath + DoneSuffix);
                 ApplicationLog.Add(message);
                 // Recurring scripts are never moved, so they run on every call to CheckScripts.
                 if (IsRecurring) return;
-                var distPath = Path.Combine(Paths.GetPathUserScriptsFinish, Path.GetFileName(filePath));
-                // File.Move throws if the target already exists, so an older copy with the same
-                // name is deleted first.
-                if (File.Exists(distPath)) File.Delete(distPath);
-                File.Move(filePath, distPath);
+                Archive(filePath + DoneSuffix);
             }
             catch (Exception exception)
             {
                 AppLogs.MessageLog(exception, "Method [UserScript.Run]");
             }
+        }
+
+        private bool Claim(string filePath)
+        {
+            if (File.Exists(filePath + RunningSuffix) || File.Exists(filePath + DoneSuffix))
+            {
+                AppLogs.Info($"Скрипт [{Name}] пропущен. Предыдущий скрипт с тем же именем файла ({filePath}) ещё не завершён.");
+                return false;
+            }
+            // Throws if the file cannot be renamed, and then the SQL is not executed.
+            File.Move(filePath, filePath + RunningSuffix);
+            return true;
+        }
+
+        private static void Archive(string donePath)
+        {
+            // Only the marker suffix is cut off: "name.json.done" becomes "name.json".
+            var distPath = Path.Combine(Paths.GetPathUserScriptsFinish, Path.GetFileNameWithoutExtension(donePath));
+            // File.Move throws if the target already exists, so an older copy with the same
+            // name is deleted first.
+            if (File.Exists(distPath)) File.Delete(distPath);
+            File.Move(donePath, distPath);
         }
 
         private bool RunBase()
